A launch that reaches the crash-restart cap is told that its next crash may not schedule a restart, and that answer is never revisited. The desktop host can then run for hours, long after the earlier crash launches have left the 30 minute window, and still get no restart when it finally crashes.

The policy should tell the host when a capped launch becomes eligible again, and should let a running host ask for a fresh decision without counting as another launch. Decisions made at launch must keep the same history and the same yes or no, and the saved history format must not change.

The restart decision is made once, at launch. For a child started by a crash, `OnLaunch` keeps the timestamps that are less than `Window` old and not in the future, appends `now`, sorts the result and sets `Register` to whether the count is below `MaxRestartsInWindow`. The cap exists to stop a crash loop, and for a loop the rule is sound. The weakness is that the count describes one instant while the answer is used for the whole life of the process.

Take a history of 10:00 and 10:05 with a restarted launch at 10:10. All three timestamps fall inside the 30 minute window, the count is 3, and `Register` is false. If that process then behaves and runs until the evening, it is no longer part of a loop. Under the same sliding window its own record would permit a restart from 10:30 on, but nothing in the present decision says so, and the policy offers no way to ask again.

Calling `OnLaunch` a second time from the running process is not a way out. With `restartedAfterCrash` true it appends `now`, so the question itself counts as a launch and pushes the history towards the cap. With false it returns an empty history and permission at once, which throws the cap away. What is missing is a third kind of question: same window, same cap, no new entry.

So I add `OnStillRunning`, which takes a history and the current time and applies the launch rule without the append. To be certain that the two can never drift apart, I move the window filter into `InsideWindow` and the count comparison into `Decide`, and have both entry points go through them. `OnLaunch` then differs from the re-check only by its `Append(now)`. The normal-launch branch above it stays as it is, since a normal launch is always permitted and has nothing to wait for.

The host also needs to know when asking is worthwhile, otherwise it has to poll. `Decide` can work that out exactly. Permission returns when only `MaxRestartsInWindow - 1` launches remain inside the window, so the entry that matters is the third newest, `windowed[^MaxRestartsInWindow]` in the sorted list. It stops counting when its age reaches `Window`, so the moment is that entry plus `Window`, carried on the decision as `RetryAt`. When `Register` is true, `RetryAt` stays null.

Using the oldest entry instead would be tempting, because with exactly three entries the two are the same. It goes wrong with more. If the window holds 10:00, 10:02, 10:04 and 10:06, the oldest entry leaves at 10:30 but three remain, so the answer is still no. The third newest is 10:02, which gives 10:32, and at that time two remain. A list that long is probably rare, but the index from the end costs nothing and is right for any length.

The boundary has to agree between the two calculations. The filter is `now - t < Window`, so an entry exactly 30 minutes old is already out. In the first example the new decision at 10:10 has the same three timestamps and the same false, plus a `RetryAt` of 10:30. Asking at 10:29 gives false with `RetryAt` still 10:30; asking at exactly 10:30 drops the first entry, leaves two and gives true. A host that wakes on the reported moment therefore does not miss by a tick. I document the exclusive end on `Window` because this now depends on it.

The loop protection survives. Suppose the process becomes eligible at 10:30 and crashes so that its child launches at 10:31. The earlier launches at 10:05 and 10:10 are still inside the window, the child makes three, and it is refused again with a `RetryAt` of 10:35. Restarts stay bounded by the sliding window and do not come back in a fresh batch of three.

A timer wants a duration, and a computed one can be negative if the process was suspended past the moment. `DelayUntilRetry` on the decision returns the remaining time, zero when the moment has passed, and null when there is nothing to wait for. The alternative is for each caller to subtract and clamp, which is easy to forget. I leave the timer itself to the host, because the policy is a pure function of its arguments and should remain so.

Clock changes follow the rule already in the filter: timestamps later than `now` are dropped. If the clock is set back while the process runs, the re-check may permit a restart early, just as a launch under the same clock does today. I prefer that to a second, stricter rule that would make the two entry points disagree about the same history.

Persistence does not change. The host saves `decision.History` after the launch decision, and that list has the same contents and order as before. The re-check only discards expired entries, which the next launch would discard by itself, so saving its result is unnecessary; I say so on the store. For callers, `RetryAt` takes part in the record's equality and its printed text, while the constructor and the two existing members keep their shape. The host still has to schedule the re-check itself to benefit, which is a separate step.

Tests should pin the capped launch at 10:10 with its `RetryAt` of 10:30, the refusal one tick before that moment and the permission exactly on it. They should also cover the four-entry history with 10:32, a re-check that adds no timestamp, a null `RetryAt` for both a normal launch and one below the cap, and a delay of zero once the moment has passed. An unsorted history is worth one case too, since the index relies on the sort.

@@ -8,18 +8,43 @@
 /// <param name="Register">Whether the next crash may schedule a restart.</param>
 public readonly record struct CrashRestartDecision(
     IReadOnlyList<DateTimeOffset> History,
-    bool Register);
+    bool Register)
+{
+    /// <summary>
+    /// When <see cref="CrashRestartPolicy.OnStillRunning"/> can first permit a restart again.
+    /// Null when <see cref="Register"/> is already true.
+    /// </summary>
+    public DateTimeOffset? RetryAt { get; init; }
+
+    /// <summary>
+    /// Time left until <see cref="RetryAt"/>, zero once it has passed, or null when there is
+    /// nothing to wait for.
+    /// </summary>
+    public TimeSpan? DelayUntilRetry(DateTimeOffset now)
+    {
+        if (RetryAt is not { } retryAt)
+            return null;
+        return retryAt > now ? retryAt - now : TimeSpan.Zero;
+    }
+}
 
 /// <summary>
 /// Coordinates consecutive restart-after-crash attempts.
 ///
 /// <para>A normal launch clears the history, so only restarts spawned by
 /// earlier crashes count towards the cap.</para>
+///
+/// <para>Reaching the cap is not final: once enough launches have left the window, a host that is
+/// still running can ask again through <see cref="OnStillRunning"/>.</para>
 /// </summary>
 public static class CrashRestartPolicy
 {
     public const string RestartedArgument = "--ralsavex-restarted-after-crash";
     public const int MaxRestartsInWindow = 3;
+
+    /// <summary>
+    /// How long a launch counts towards the cap. A launch exactly this old no longer counts.
+    /// </summary>
     public static readonly TimeSpan Window = TimeSpan.FromMinutes(30);
 
     /// <summary>
@@ -34,6 +59,10 @@
         return (arguments.Length != args.Length, arguments);
     }
 
+    /// <summary>
+    /// Decides at startup whether the next crash may schedule a restart, counting this launch if
+    /// a crash spawned it.
+    /// </summary>
     /// <param name="history">Prior crash timestamps from disk.</param>
     /// <param name="restartedAfterCrash">
     /// True for the child spawned by the previous crash. False for a
@@ -50,16 +79,43 @@
         if (!restartedAfterCrash)
             return new CrashRestartDecision([], Register: true);
 
-        // Drops entries older than the window and any stamped in the future, then adds this
-        // launch. Example: two crashes within 30 minutes plus now gives 3, so Register is false.
-        var windowed = history
-            .Where(t => now - t < Window && t <= now)
-            .Append(now)
-            .OrderBy(t => t)
-            .ToList();
+        // Adds this launch to those still inside the window. Example: two crashes within 30
+        // minutes plus now gives 3, so Register is false.
+        return Decide(InsideWindow(history, now).Append(now));
+    }
+
+    /// <summary>
+    /// Repeats the decision for a process that is still running, without counting a new launch.
+    /// </summary>
+    /// <param name="history">History from this process's launch decision.</param>
+    /// <param name="now">Current time.</param>
+    public static CrashRestartDecision OnStillRunning(
+        IReadOnlyList<DateTimeOffset> history,
+        DateTimeOffset now)
+    {
+        return Decide(InsideWindow(history, now));
+    }
+
+    // Drops entries that have left the window and any stamped in the future.
+    private static IEnumerable<DateTimeOffset> InsideWindow(
+        IReadOnlyList<DateTimeOffset> history,
+        DateTimeOffset now)
+    {
+        return history.Where(t => now - t < Window && t <= now);
+    }
+
+    private static CrashRestartDecision Decide(IEnumerable<DateTimeOffset> launches)
+    {
+        var windowed = launches.OrderBy(t => t).ToList();
         // Register stays true only while fewer than MaxRestartsInWindow launches fall inside the
         // window.
-        return new CrashRestartDecision(windowed, windowed.Count < MaxRestartsInWindow);
+        if (windowed.Count < MaxRestartsInWindow)
+            return new CrashRestartDecision(windowed, Register: true);
+
+        // Counted from the newest, this is the launch that has to leave the window before the
+        // count drops below the cap.
+        var blocking = windowed[^MaxRestartsInWindow];
+        return new CrashRestartDecision(windowed, Register: false) { RetryAt = blocking + Window };
     }
 }
 
@@ -68,6 +124,9 @@
 ///
 /// <para>A missing or corrupt history starts fresh; saving an empty
 /// history deletes the file.</para>
+///
+/// <para>Only launch decisions need saving. <see cref="CrashRestartPolicy.OnStillRunning"/> adds
+/// no timestamp, and the next launch drops expired ones itself.</para>
 /// </summary>
 public sealed class CrashRestartStore
 {
